An audio preset can be written out as text, either as one string or as a two-slot string array, but nothing turns that text back into a preset. Anyone holding the text must split it and convert the index by hand, repeating layout knowledge that belongs to the preset class, and a name containing a comma is easy to split wrongly. The class should rebuild a preset from either form. Malformed input should be refused with a format error and null input with an argument error. The text produced today must stay exactly as it is.

The class has two ways out to text and no way back in. ToString joins Name and Index with a comma and a space, and ToStringArray puts Name in slot 0 and the decimal text of Index in slot 1. Both layouts are decided here, in literals inside the two methods, yet the class offers no counterpart that accepts either layout. The comment at the head of the namespace says the point is to make API parameters less strictly defined by data type, and a one-way conversion serves only half of that.

The cost falls on whoever holds the text. To get a preset back, that code has to know the order of the slots, the exact separator and how the index is written, then convert the number and call the two-argument constructor. If the layout ever moves, the class and its readers drift apart without a compile error. I want the knowledge of the layout to sit in one place, with the writer and the reader drawing on the same constants.

So I add two static methods, Parse for the single string and FromStringArray for the array, each named after the form it accepts. Static methods fit better than more constructors. A constructor taking one string would look as if it took a name, which is a poor thing to leave ambiguous on a type whose two properties are a name and an index. Both methods end by calling the existing two-argument constructor, which, as the head comment says, resets the defaults and then overwrites them.

The string form needs the most care, because Name is a free string and may hold the separator itself. Take a preset named "Chime, Long" with Index 3. ToString gives "Chime, Long, 3" both now and afterwards. Splitting at the first separator leaves "Long, 3" as the index, which is no number, and splitting on every one gives three pieces. The index text never contains a comma and a space, so the last separator is always the real divide. Parse cuts there and gets "Chime, Long" and 3.

The plain case is simpler. For Name "Chime" and Index 3 the present lines give "Chime, 3" from ToString, and the array holds "Chime" and "3". That is where the present code stops. With the new methods, Parse finds the separator at position 5, takes the five characters before it as the name, skips the two separator characters and reads "3" as the index. FromStringArray reads the same two values straight from their slots, with no splitting at all.

I search for the separator with an ordinal comparison. The overload of LastIndexOf that takes only a string uses culture rules, and matching punctuation by linguistic rules is the wrong tool for a fixed layout. Ordinal matching also keeps the arithmetic sound, since the match is exactly as long as the separator constant and the index text therefore starts right after it. When the separator begins the text, as in ", 3", the name comes out empty and the index is still 3.

The number is a different matter. Index.ToString() with no arguments formats under the current culture, so I read it under the current culture as well. Switching both sides to the invariant culture is tempting, but it could change the sign character that ToString writes under some cultures, and the written text has to stay as it is. The consequence is that a negative index written under one culture and read under another may meet a different minus sign. I accept that limit and say so in a comment next to the conversion.

Negative values matter here because DEFAULT_AUDIO_PRESET_INDEX is -1, so a preset that was never given an index writes one. The conversion has to allow a leading sign for that reason. I allow nothing else: no surrounding spaces and no group separators, because Index.ToString() writes neither. With the name "Chime", the text "Chime, -1" reads back as -1, while "Chime, 3 " with a trailing space is refused. I add no range check, as the Index property itself accepts any int.

Failure needs a clear contract. Null input to either method throws ArgumentNullException, since it is a mistake by the caller and not a badly written preset. Everything else that cannot be read throws FormatException: a string without the separator, an array whose length is not TO_STRING_ARRAY_SIZE, and an index that is not a whole number or does not fit an int. Falling back to the default index instead would be worse, because a damaged value would then look like a preset that was left unset.

Both readers need the same index conversion, so it goes into one private helper, parseIndex. It uses Int32.TryParse and throws its own exception, which lets the message quote the offending text and turns an oversized number into the same FormatException as a misspelled one. Int32.Parse would raise an OverflowException there and leave callers with one more type to catch. A null in the index slot makes TryParse return false, so that case needs no separate check.

A null Name is the one place where the two forms differ. ToStringArray stores the null as it is, and FromStringArray hands it on, so the result compares equal to the original. ToString cannot show a null: concatenation writes nothing for it, and the text is the same as for an empty name. Parse therefore returns an empty name, and the name comparison in equals treats that as different from null. Changing the text to mark a null would alter existing output, so I document the difference at both spots.

On the writing side only the literals change. The separator becomes TEXT_SEPARATOR, and the slot numbers become NAME_SLOT and INDEX_SLOT, with values 0 and 1. All three are private, because outside code has no further reason to take the layout apart. TO_STRING_ARRAY_SIZE stays public with the value 2, and its summary now mentions the reader too. The conversion needs System.Globalization for the number style and the culture, so that import joins the others. The new members also write the verbose trace event, since the head comment promises that every member does.

Existing callers should notice nothing, as no existing signature changes. I know that the streaming code has a member that is also called AudioFileType, but it is assigned from RtpPayloadType, so it shares only the name with this class and is not affected. One thing still to check is whether some other part of the program already splits these strings by hand. If so, it can move over to the new methods later, and until then its input remains the same.

Tests should pin the round trip first: for "Chime" with 3, "Chime, Long" with 3 and "Chime" with -1, reading back either form gives a preset equal to the one that wrote it. They should fix the literal text "Chime, 3", so that a changed separator cannot pass merely because both sides moved together. The null name deserves one case per form, equal through the array and unequal through the string. The refusals complete the set: null input, "Chime" alone, "Chime, x", an index of 2147483648, and arrays of one and three slots.

@@ -1,17 +1,20 @@
 /*
  * Holds an audio preset as a name and an integer index, and gives it value equality over both.
+ * ToString and ToStringArray write a preset as text; Parse and FromStringArray read that text back
+ * and throw a FormatException when it does not hold a name and an index.
  * Both constructors first reset the properties to the default name and index; the two-argument one
  * then overwrites them. Both Equals overloads reject null or a non-matching type, then defer to
  * the private equals helper, which compares Name and Index. Every member writes a verbose trace
  * event tagged with the class and member name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 /*
  * Provides an interface to specify audio files as integers and compare such
  * representations so that usage of parameters to APIs is less strictly defined by
- * data type.
+ * data type. A representation can also be written as text and read back again.
  *
  */
 
@@ -25,10 +28,17 @@
     public const string DEFAULT_AUDIO_PRESET_NAME = "";
     public const int DEFAULT_AUDIO_PRESET_INDEX = -1;
     /// <summary>
-    /// Matches the two slots ToStringArray fills: name first, then index.
+    /// Matches the two slots ToStringArray fills and FromStringArray reads: name first, then index.
     /// </summary>
     public const int TO_STRING_ARRAY_SIZE = 2;
 
+    // Slot positions shared by ToStringArray and FromStringArray.
+    private const int NAME_SLOT = 0;
+    private const int INDEX_SLOT = 1;
+
+    // Stands between the name and the index in the text ToString writes and Parse reads.
+    private const string TEXT_SEPARATOR = ", ";
+
     public int Index { get; set; }
 
     public string Name { get; set; }
@@ -54,13 +64,49 @@
     }
 
 
+    /// <summary>
+    /// Builds a preset from the text ToString writes, such as "Chime, 3".
+    /// </summary>
+    /// <param name="text">The name, a comma and a space, then the index.</param>
+    /// <returns>A new preset with the name and index found in the text.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">
+    /// The text has no separator, or what follows the last one is not an index.
+    /// </exception>
+    public static AudioFileType Parse(String text)
+    {
+      String MN = "::Parse";
+      CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MN);
+
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      // A name may itself contain the separator, but an index never does, so the last separator is
+      // the one that divides them: "Chime, Long, 3" gives "Chime, Long" and 3.
+      int separatorStart = text.LastIndexOf(TEXT_SEPARATOR, StringComparison.Ordinal);
+
+      if (separatorStart < 0)
+      {
+        throw new FormatException("Audio preset text \"" + text + "\" has no separator between name and index.");
+      }
+
+      String name = text.Substring(0, separatorStart);
+      String indexText = text.Substring(separatorStart + TEXT_SEPARATOR.Length);
+
+      return new AudioFileType(name, parseIndex(indexText));
+    }
+
+
     public override string ToString()
     {
       String MN = "::ToString";
       CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MN);
 
       // For example, Name "Chime" and Index 3 give "Chime, 3".
-      return Name + ", " + Index.ToString();
+      // A null Name adds no text, so Parse reads it back as an empty name.
+      return Name + TEXT_SEPARATOR + Index.ToString();
     }
 
 
@@ -70,11 +116,41 @@
       CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MN);
 
       string[] array = new String[TO_STRING_ARRAY_SIZE];
-      array[0] = Name;
+      array[NAME_SLOT] = Name;
       // The index is stored as decimal text, in the same order ToString uses.
-      array[1] = Index.ToString();
+      array[INDEX_SLOT] = Index.ToString();
 
       return array;
+    }
+
+
+    /// <summary>
+    /// Builds a preset from an array laid out as ToStringArray fills it.
+    /// </summary>
+    /// <param name="array">The name in the first slot and the index in the second.</param>
+    /// <returns>A new preset with the name and index found in the array.</returns>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="FormatException">
+    /// The array does not have exactly two slots, or the second one is not an index.
+    /// </exception>
+    public static AudioFileType FromStringArray(string[] array)
+    {
+      String MN = "::FromStringArray";
+      CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MN);
+
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+
+      if (array.Length != TO_STRING_ARRAY_SIZE)
+      {
+        throw new FormatException("Audio preset array has " + array.Length.ToString() +
+          " slots instead of " + TO_STRING_ARRAY_SIZE.ToString() + ".");
+      }
+
+      // The name is taken as it stands, so a null Name survives the trip through the array.
+      return new AudioFileType(array[NAME_SLOT], parseIndex(array[INDEX_SLOT]));
     }
 
 
@@ -150,6 +226,26 @@
 
 
 
+    private static int parseIndex( String indexText )
+    {
+      String MN = "::parseIndex";
+      CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + MN);
+
+      int index;
+
+      // Index.ToString() writes under the current culture, so the text is read under it too. A
+      // negative index written under a culture with another minus sign may be refused. Only a
+      // leading sign is allowed, because the writers add no spaces or group separators.
+      if (!Int32.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out index))
+      {
+        throw new FormatException("Audio preset index \"" + indexText + "\" is not a valid integer.");
+      }
+
+      return index;
+    }
+
+
+
     private bool equals( AudioFileType a, AudioFileType b )
     {
       String MN = "::equals";
@@ -167,7 +263,8 @@
       }
 
       // String `!=` compares text, not references, so two separately built "Chime" strings match.
-      // A null Name matches only another null.
+      // A null Name matches only another null, so a preset with a null Name is unequal to the one
+      // Parse builds from its ToString text, whose Name is empty.
       if (a.Name != b.Name)
       {
         return false;
